Several self tests run a measurement, clear the process and replay the same readings, often with one setting changed. Nothing checks the replay. If clearing leaves the process finished, the replay takes no reading and the test still passes; if old readings survive, it ends early unnoticed.

Make every replay after a clear fail with an exception naming the case when the process is still finished. Where a fixed list is replayed, also fail when the list runs out or the wrong number of readings is taken. The stability test should additionally replay with its original three-reading requirement restored.

The replays exist to show that one process instance can be cleared and used again. Each calls ClearMeasurement, usually changes one setting, and loops on `while (!process.MeasurementDone)`. After the loop some of them read FinalMeasurement into `result`, and nothing is compared with anything. The only way such a replay can complain today is by running off the end of its array.

The shape of the loop makes this worse than a missing comparison. If ClearMeasurement forgets to reset the done state, the condition is false at once and the body never runs. The replay then takes zero readings, `result` receives whatever FinalMeasurement holds, and the method returns normally. The very fault a replay should catch is the one it hides.

The second fault is quieter. Suppose the done state is reset but the collected readings are not. In the stability test, a process still holding 1.5, 2.5 and 3.5 gets 1.5 as its first replayed reading. With the requirement lowered to two, the latest pair is 3.5 and 1.5, a span of 2.0 inside the 2.5 delta, so it probably finishes after one reading. The present loop leaves with `i` at 1 and says nothing.

The number of readings taken is the best thing to check. It is a plain integer that the test counts itself, it follows from the data and the settings, and both faults disturb it. I could compare FinalMeasurement instead, but that brings in rounding and the exact form of the result, and on an unstable run it is not obvious what the value ought to be. The count is well defined in all of these cases.

I also want the still-finished state reported separately, not merely as a count of zero. The two failures point to different parts of the process, and the message should say which one happened. So there is a small check, CheckCleared, that looks at MeasurementDone straight after the clear, and ReplayAndCheck, which calls it first, feeds the array and compares the count.

With the done state stuck, the two-reading stability replay today ends with `i` at 0 and no complaint. Under the new lines it throws "SelfTestStability, two readings: MeasurementDone is still true after ClearMeasurement." With the leftover readings described above, it throws "SelfTestStability, two readings: expected 2 readings but took 1." A correct process takes 1.5 and 2.5, which span 1.0, stops at two, and the test carries on.

The expected counts need care, because a wrong one would turn a sound process into a failing test. The max/min replay counts five readings, so five is the only sensible answer. The unstable replay never settles and ends at its maximum of five. The in-spec replay has limits 7 to 10 with no reading in range, so it too ends only at the maximum of five.

The resolution replay takes a little more working out. With Resolution at 0 the first window is 1.24, 1.47 and 1.59, which spans 0.35 and is too wide for the 0.2 delta. The next is 1.47, 1.59 and 1.62, spanning 0.15, so the fourth reading ends the run. None of these counts depends on a reading that sits exactly on a limit, which is deliberate: whether the limits are inclusive is a separate question that a check on replays should not settle.

I want one further stability replay, with ReadingsToMeetCriteria put back to three. Lowering the requirement shows that a smaller value takes effect; raising it again shows that the process has not kept the smaller one. It also clears a process that has already been replayed once. Its expected count is three, since 1.5, 2.5 and 3.5 span 2.0.

The timer replay is different. It feeds a constant 5 as fast as the loop can go until time runs out, so the number of readings depends on the machine and cannot be pinned. What can be pinned is that the process is not finished right after the clear. CheckCleared does that alone, ahead of the existing loop, which keeps its own counter because `i` is used again further down.

Running out of data also deserves a proper message. At present a replay that never finishes ends in an IndexOutOfRangeException from `data[i]`, which tells the reader about an array and not about the measurement. ReplayAndCheck tests the count against the array length before each reading and throws an InvalidOperationException that names the case. The first runs keep their plain loops, since the question here is what happens after a clear.

An exception suits this class better than a message box or a returned flag. The methods return nothing, and an overrun already surfaces as an exception, so the signatures can stay as they are. The visible consequence is that a failed replay ends SelfTest at that point, and the tests after it, including the slow timeout test, do not run. I accept that: a process that cannot be cleared makes the later replays meaningless anyway.

Two comments have to follow the code. The opening comment says every loop indexes its array without a bound check, which stops being true for the replays, and it speaks of two cases per process where the stability test gains a third. The comment in the stability test mentions `i` being reset to 0, and that counter no longer takes part in the replay there. I qualify the exception type with System, in line with how the timeout test already writes `System.Threading.Thread`, so no import is needed.

What still has to be checked is that the process really reads a changed setting from Parameters on the next run and does not fix it at construction. The existing replays already assume so, and with these counts the stability test puts that assumption to the proof: a process stuck at three would take three readings where two are expected. The checks are worth trying against a deliberately broken clear, once with the done state kept and once with the readings kept, to see both messages appear.

@@ -4,9 +4,11 @@
  * construct a MeasureProcess from it, call ProcessNextReading one value at a time until
  * MeasurementDone turns true, then read FinalMeasurement. Several tests then call
  * ClearMeasurement, change one setting on process.Parameters and replay the same data from the
- * start, so one process instance covers two cases. Each loop indexes its array with no bound
- * check, so the process must finish before the data runs out or data[i] throws
- * IndexOutOfRangeException.
+ * start, so one process instance covers several cases. Every replay checks that
+ * ClearMeasurement has reset the process, and a replay over an array also checks how many
+ * readings it takes; a failed check throws InvalidOperationException. The remaining loops over
+ * an array have no bound check, so the process must finish before the data runs out or data[i]
+ * throws IndexOutOfRangeException.
  */
 using System.Windows.Forms;
 
@@ -32,6 +34,55 @@
         }
 
         /// <summary>
+        /// Checks that ClearMeasurement has made the process ready for another run.
+        /// </summary>
+        /// <param name="caseName">Name of the case, used in the exception message.</param>
+        /// <param name="process">Process that has just been cleared.</param>
+        private static void CheckCleared(string caseName, MeasureProcess process)
+        {
+            // The replay loops run only while MeasurementDone is false, so a process that is still
+            // done would skip its replay without taking a reading.
+            if (process.MeasurementDone)
+            {
+                throw new System.InvalidOperationException(
+                    caseName + ": MeasurementDone is still true after ClearMeasurement.");
+            }
+        }
+
+        /// <summary>
+        /// Replays readings on a cleared process and checks how many it takes to finish.
+        /// </summary>
+        /// <param name="caseName">Name of the case, used in the exception message.</param>
+        /// <param name="process">Process that has just been cleared.</param>
+        /// <param name="data">Readings to replay from the start.</param>
+        /// <param name="expectedReadings">Number of readings the run must take.</param>
+        private static void ReplayAndCheck(string caseName, MeasureProcess process, double[] data,
+            int expectedReadings)
+        {
+            CheckCleared(caseName, process);
+
+            var readings = 0;
+            while (!process.MeasurementDone)
+            {
+                if (readings == data.Length)
+                {
+                    throw new System.InvalidOperationException(
+                        caseName + ": not done after all " + data.Length + " readings.");
+                }
+
+                process.ProcessNextReading(data[readings]);
+                readings++;
+            }
+
+            // Readings left over from the run before the clear would end the replay early.
+            if (readings != expectedReadings)
+            {
+                throw new System.InvalidOperationException(
+                    caseName + ": expected " + expectedReadings + " readings but took " + readings + ".");
+            }
+        }
+
+        /// <summary>
         /// Test the stability criteria.
         /// </summary>
         public static void SelfTestStability()
@@ -68,16 +119,21 @@
             var result = process.FinalMeasurement;
 
             // ClearMeasurement comes before the parameter change so the replay starts from the
-            // first reading again with i reset to 0.
+            // first reading again with no readings kept.
             process.ClearMeasurement();
             process.Parameters.ReadingsToMeetCriteria = 2;
-            
-            i = 0;
-            while (!process.MeasurementDone)
-            {
-                process.ProcessNextReading(data[i]);
-                i++;
-            }
+
+            // 1.5 and 2.5 span 1.0, within the 2.5 delta, so two readings are enough.
+            ReplayAndCheck("SelfTestStability, two readings", process, data, 2);
+
+            result = process.FinalMeasurement;
+
+            // Raising the requirement again must bring back the longer run: 1.5, 2.5 and 3.5 span
+            // 2.0, so the third reading ends it.
+            process.ClearMeasurement();
+            process.Parameters.ReadingsToMeetCriteria = 3;
+
+            ReplayAndCheck("SelfTestStability, back to three readings", process, data, 3);
 
             result = process.FinalMeasurement;
         }
@@ -156,13 +212,9 @@
             // Only the return type changes, so the replay over the same five readings exercises
             // Min against the Max run above.
             process.Parameters.MeasureReturnType = MeasureReturnType.Min;
-            
-            i = 0;
-            while (!process.MeasurementDone)
-            {
-                process.ProcessNextReading(data[i]);
-                i++;
-            }
+
+            // The return type has no say in when the run ends, so all five readings are taken.
+            ReplayAndCheck("SelfTestStableMaxMin, min", process, data, 5);
 
             result = process.FinalMeasurement;
         }
@@ -202,15 +254,11 @@
             }
 
             // The replay uses unchanged parameters, so it walks the same five unstable readings
-            // again.
-            process.ClearMeasurement();
-            
-            i = 0;
-            while (!process.MeasurementDone)
-            {
-                process.ProcessNextReading(data[i]);
-                i++;
-            }
+            // again. Only MaxReadingsAllowed ends the run, so a reading count that survives the
+            // clear would end it too early.
+            process.ClearMeasurement();
+
+            ReplayAndCheck("SelfTestUnstableReadings, replay", process, data, 5);
         }
 
         /// <summary>
@@ -252,13 +300,10 @@
             // After the change to 7 to 10, none of the five readings is in range.
             process.Parameters.HighLimit = 10;
             process.Parameters.LowLimit = 7;
-            
-            i = 0;
-            while (!process.MeasurementDone)
-            {
-                process.ProcessNextReading(data[i]);
-                i++;
-            }
+
+            // The criteria are never met, so the run ends at MaxReadingsAllowed, which is 5.
+            ReplayAndCheck("SelfTestInSpec, limits 7 to 10", process, data, 5);
+
             result = process.FinalMeasurement;
         }
 
@@ -301,13 +346,11 @@
             // The replay uses the same readings with Resolution set to 0, so the two
             // FinalMeasurement values can be compared across resolution settings.
             process.Parameters.Resolution = 0;
-            
-            i = 0;
-            while (!process.MeasurementDone)
-            {
-                process.ProcessNextReading(data[i]);
-                i++;
-            }
+
+            // 1.24, 1.47 and 1.59 span 0.35, too wide for the 0.2 delta; 1.47, 1.59 and 1.62 span
+            // 0.15, so the fourth reading ends the run.
+            ReplayAndCheck("SelfTestStabilityWithResolution, resolution 0", process, data, 4);
+
             result = process.FinalMeasurement;
         }
 
@@ -385,6 +428,9 @@
             // The criteria are switched on process.Parameters first, then ClearMeasurement
             // restarts the run with the constant reading 5.
             process.ClearMeasurement();
+            // How many readings fit into the time depends on the machine, so only the clear itself
+            // is checked here.
+            CheckCleared("SelfTestTimeout, timer", process);
             
             i = 0;
             while (!process.MeasurementDone)
